Connecting and disconnecting in the shared test phone each spell out the same steps: find the status line on the screen, tap it, answer the choice that follows, then wait for the link to reach a status and assert on it. The fake data link also writes out the full collections namespace on every list it declares. This repetition makes the helpers harder to read and easy to let drift apart. The helpers should read as plainly as the steps they stand for. Behaviour, the failure messages and the members other tests use must stay exactly as they are.

The two link helpers at the end of `TestPhone` are near copies. `Connect` first calls `Disconnect`. It then taps the line found by `Find(Screen("show"), "[Disconnected]")`, answers with the ECU name, and asserts with the message `"not connected to " + ecu` that `WaitFor` sees `eEcuLinkStatus.Connected`. `Disconnect` goes `Home`, returns early when already disconnected, and otherwise taps the line found by `"[" + Manager.LinkStatus + "]"`. It answers `Disconnect` and asserts that `WaitFor` sees `eEcuLinkStatus.Disconnected`, this time with a message built from the status and the screen after the answer. The pattern of tapping, answering, waiting and asserting is written out twice, and `"tap " + Find(Screen("show"), …)` appears twice as well.

The differences between the two are small and easy to name. One is the status text shown in brackets on the line to tap. Another is the answer typed into the choice. A third is the status to wait for. The last is the failure message. These four vary, and everything else is the same. So I want one private helper that takes those four things and does the sequence once, and two short callers that only say what differs.

Tapping a line by its text is a smaller step that stands on its own. Every tap in this class is "show the screen, find the first line holding this text, tap its number." I give that its own public helper next to `Find`, returning the screen that the tap produces, just as `Screen` does. Other tests that tap a line by its text can then use it too. Nothing existing is renamed, so `Screen`, `Find`, `OnMain`, `Home`, `Connect`, `Disconnect` and `WaitFor` keep their signatures for the tests that call them.

I considered letting the shared helper always read the current status itself with `"[" + Manager.LinkStatus + "]"`, as `Disconnect` does now. That is simpler, but it would change `Connect` in an edge case. Today `Connect` insists on the literal `[Disconnected]` line. If the status moved away from Disconnected between `Disconnect` returning and the tap, `First` inside `Find` would throw. A helper that reads the live status would quietly tap whatever line shows instead. So the helper takes the status to tap as a parameter. `Connect` passes `eEcuLinkStatus.Disconnected` and `Disconnect` passes `Manager.LinkStatus`. An enum value formats as its member name, so `"[" + eEcuLinkStatus.Disconnected + "]"` gives exactly `[Disconnected]`. The string searched for is therefore the same as before.

The failure message needs care, because the two messages differ in what they show and when they read it. `Disconnect` builds its message from the screen returned by the answer and from `Manager.LinkStatus`. The arguments to `Assert.True` are evaluated left to right, so that status is read after `WaitFor` has finished. To keep this, the helper takes the message as a function of the screen text. It calls that function as the second argument of `Assert.True`, after `WaitFor` has run as the first. `Disconnect` passes `screen => Manager.LinkStatus + "\n" + screen`, which still reads the status once waiting is over. `Connect` passes `screen => "not connected to " + ecu` and ignores the screen, just as its message ignores it today. A plain string parameter would not do, because the screen only exists inside the helper.

Take `Connect("Speeduino")` from a disconnected phone, where the ECU never connects. Today the call taps the `[Disconnected]` line, answers `Speeduino`, and fails after `WaitFor` gives up with "not connected to Speeduino". Under the new lines `Disconnect` returns early, and the helper taps the line found by `[Disconnected]` and answers `Speeduino`. It waits for Connected and fails with the same "not connected to Speeduino". Now take `Disconnect()` while connected, where the link then drops. Today it taps `[Connected]`, answers `Disconnect`, and passes once `LinkStatus` is Disconnected. The new path taps the same line, gives the same answer and waits for the same status. On failure the message is still the status at that moment, a newline and the screen text returned by the answer.

The timeout stays with `WaitFor`'s default. Neither caller passes a timeout today, and the helper does not either. The comment in `Connect` says it "waits up to 10 s for Connected". That claim moves to the helper's summary, which says it waits up to 10 s for the wanted status. This follows from the 10000 ms default, apart from the final check after the loop. The comment in `Disconnect` explains that the status line is found by its bracketed text whatever the state, and it moves to the helper as well. That leaves `Connect` with a shorter comment about tapping `[Disconnected]` and picking the ECU by name.

`Home` stays as it is. Its loop over `PopModalAsync` is a separate matter from this cleanup, and touching it would change how tests reach the main page. The early return in `Disconnect` stays ahead of the helper call. Without it, an already disconnected phone would tap `[Disconnected]` and try to answer `Disconnect` to a device choice.

The second piece of duplication is in `FakeLink`. The `Sent` field and `AvailableDevices` both spell out `System.Collections.Generic.List`, and the field repeats it on both sides of its initialiser. That is four fully qualified names where the file's other namespaces, such as `System.IO` and `System.Linq`, are imported at the top. Adding `using System.Collections.Generic;` in alphabetical order between `System` and `System.IO` lets both members say `List<byte[]>` and `List<DeviceListItem>`. The types do not change. `Sent` is still a `List<byte[]>`, so `link.Sent.Last()`, `link.Sent.Count`, `link.Sent.Clear()` and `Assert.Single(link.Sent)` in the protocol tests compile and behave as before.

I should check that the new using does not bring in a clash. `Invent.Protocol` and `dash_v3` are already imported. If either defined its own `List` or `DeviceListItem` in a way that collided with the generic namespace, the short name would become ambiguous. That is unlikely for `List<T>`, but it still has to be checked when the tests are built. `DeviceListItem` is already used unqualified, so it resolves from one of the project namespaces, and adding a BCL namespace is unlikely to shadow it.

Nothing else in `FakeLink` changes. `SendBytes` still records and then calls `Answer`. `Feed` still raises the received bytes, and the link members keep their names, including the misspelt `ConectionStatus`, which is probably required by `IDataLink`. The attribute that turns off test parallelization stays. The shared phone still depends on it, because the new helper drives the same single screen.

No assertion is dropped or loosened, and every existing check keeps its condition and message. The connect and disconnect tests that already exist should keep pinning this down. They should pass unchanged, and a run where an ECU refuses to connect should still report "not connected to" plus the name. If I wanted the new tap helper covered directly, a small test could tap the status line by its bracketed text and check that the returned screen offers the `Disconnect` answer.

@@ -5,6 +5,7 @@
  * switched off below.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,6 +66,11 @@
             return int.Parse(line.Trim().Split(' ')[0]);
         }
 
+        /// <summary>
+        /// Taps the first screen line that holds text and returns the screen that follows.
+        /// </summary>
+        public static string Tap(string text) => Screen("tap " + Find(Screen("show"), text));
+
         public static void Home()
         {
             OnMain(() =>
@@ -80,22 +86,29 @@
         public static void Connect(string ecu)
         {
             Disconnect();
-            // Taps the line showing [Disconnected], picks the ECU by name from the choice that
-            // follows, then waits up to 10 s for Connected.
-            Screen("tap " + Find(Screen("show"), "[Disconnected]"));
-            Screen("answer " + ecu);
-            Assert.True(WaitFor(() => Manager.LinkStatus == eEcuLinkStatus.Connected), "not connected to " + ecu);
+            // Taps the line showing [Disconnected] and picks the ECU by name from the choice that
+            // follows.
+            ChangeLink(eEcuLinkStatus.Disconnected, ecu, eEcuLinkStatus.Connected, screen => "not connected to " + ecu);
         }
 
         public static void Disconnect()
         {
             Home();
             if (Manager.LinkStatus == eEcuLinkStatus.Disconnected) return;
-            // The status line shows the current status in brackets, so it is found by that text
-            // whatever the state.
-            Screen("tap " + Find(Screen("show"), "[" + Manager.LinkStatus + "]"));
-            var screen = Screen("answer Disconnect");
-            Assert.True(WaitFor(() => Manager.LinkStatus == eEcuLinkStatus.Disconnected), Manager.LinkStatus + "\n" + screen);
+            ChangeLink(Manager.LinkStatus, "Disconnect", eEcuLinkStatus.Disconnected, screen => Manager.LinkStatus + "\n" + screen);
+        }
+
+        /// <summary>
+        /// Taps the status line, which shows the status in brackets and so is found by that text
+        /// whatever the state, answers the choice that follows, then waits up to 10 s for the
+        /// wanted status. The failure message is built from the screen after the answer once
+        /// waiting is over.
+        /// </summary>
+        static void ChangeLink(eEcuLinkStatus shown, string answer, eEcuLinkStatus wanted, Func<string, string> failure)
+        {
+            Tap("[" + shown + "]");
+            var screen = Screen("answer " + answer);
+            Assert.True(WaitFor(() => Manager.LinkStatus == wanted), failure(screen));
         }
     }
 
@@ -104,11 +117,11 @@
     /// </summary>
     public class FakeLink : DataLinkBase, IDataLink
     {
-        public readonly System.Collections.Generic.List<byte[]> Sent = new System.Collections.Generic.List<byte[]>();
+        public readonly List<byte[]> Sent = new List<byte[]>();
         public Action<byte[]> Answer { get; set; }
 
         public bool IsConnected => true;
-        public System.Collections.Generic.List<DeviceListItem> AvailableDevices => new System.Collections.Generic.List<DeviceListItem>();
+        public List<DeviceListItem> AvailableDevices => new List<DeviceListItem>();
         public eDataLinkStatus ConectionStatus => eDataLinkStatus.Connected;
         public void Connect(DeviceListItem dev) { }
         public void Disconnect() { }
